The rule for remapping a style id on an element is written out twice, once for references in copied blocks and once for links between styles. It should exist in one place so the two cases cannot drift apart, with import results unchanged.

Two loops do the same work today. The one at the end of ImportStyles goes through StyleReferences(blocks), reads each id with StyleValue, skips it when it is null or empty, and otherwise writes back what Map returns. The one in RewriteStyleLinks goes through the BasedOn, NextParagraphStyle and LinkedStyle descendants of a style and repeats the same read, check and write with the map it is given. Only the choice of elements differs. If someone changes how an empty id is treated in one loop and forgets the other, block references and style links start following different rules, and an imported style could then point somewhere its users do not.

I keep the two selections where they are and move the shared body into one private helper that takes the elements and the mapping function. RewriteStyleLinks becomes a single expression that supplies its filter, and ImportStyles passes StyleReferences(blocks) together with Map. I considered merging the selections into one filter covering all the element types, but that would blur which elements belong to a block and which belong to a style definition, and it could widen what each pass touches.

The sequences stay lazy and are still walked once, in the same order, so Map is called in the same order as before. That matters because the mapping probably assigns replacement ids as it goes. The write only sets a value on the element and does not alter the tree being walked. destinationRoot.Save() still runs after every block reference has been handled.

Take a ParagraphStyleId holding "Quote" where the map answers "DorrozaCopy1_Quote": the present loop sets "DorrozaCopy1_Quote", and so does the helper. A BasedOn with an empty value is skipped by both, without calling the map. A test should pin those two cases for a block reference and for a style link alike, so that the shared rule is covered from both sides.

@@ -73,11 +73,7 @@
             return replacement;
         }
 
-        foreach (var reference in StyleReferences(blocks))
-        {
-            var current = StyleValue(reference);
-            if (!string.IsNullOrEmpty(current)) SetStyleValue(reference, Map(current!));
-        }
+        RemapStyleValues(StyleReferences(blocks), Map);
         destinationRoot.Save();
         return imported;
     }
@@ -89,12 +85,17 @@
         roots.SelectMany(root => root.Descendants().Prepend(root)).Where(reference =>
             reference is ParagraphStyleId or RunStyle or TableStyle);
 
-    private static void RewriteStyleLinks(Style style, Func<string, string> map)
+    private static void RewriteStyleLinks(Style style, Func<string, string> map) =>
+        RemapStyleValues(style.Descendants().Where(link => link is BasedOn or NextParagraphStyle or LinkedStyle), map);
+
+    // Shared by block references and style links, so both follow the same rule: an element whose
+    // style id is missing or empty is left as it is.
+    private static void RemapStyleValues(IEnumerable<OpenXmlElement> elements, Func<string, string> map)
     {
-        foreach (var link in style.Descendants().Where(link => link is BasedOn or NextParagraphStyle or LinkedStyle))
+        foreach (var element in elements)
         {
-            var current = StyleValue(link);
-            if (!string.IsNullOrEmpty(current)) SetStyleValue(link, map(current!));
+            var current = StyleValue(element);
+            if (!string.IsNullOrEmpty(current)) SetStyleValue(element, map(current!));
         }
     }
 
